Filling in missing normal stages checks an area one stage at a time and waits for each answer, yet the caller hears nothing until the whole run is over. On an area with many stages, a loading screen cannot tell a long run from a stuck one. Let a caller follow how far the fill of the current area has come, as a fraction that starts at zero, never goes backwards and is full by the time the completion callback is called, even when nothing needed filling. Existing callers and the completion result stay as they are.

Execute gives its caller exactly one signal: callback(isUpdate), called when everything is done. In between, SendCheckStageInfo starts at stage 1, loops while stage <= endStage, and polls on isFinish before it looks at the next stage. The length of a run therefore grows with the number of stages walked, and nothing about the position of that walk leaves the method, because stage and count are a local and a parameter. That is the gap: the information exists at every turn of the loop and is simply never published.

The obvious measure, stage divided by endStage, is not good enough alone. The loop has two exits: it runs past endStage, or it breaks as soon as count <= 0. With the plain ratio, a run whose missing stages sit early would stop at a small fraction and then suddenly be finished. The share of the shortage already filled has the opposite flaw: it stays at zero while the walk passes stages that exist. I take the larger of the two and return 1 outright when count is zero or below. Each ratio only rises, so their maximum only rises, and it reaches 1 exactly when one of the two exits applies.

Take a walk with endStage 12 and count 3, where stages 2, 3 and 4 are the missing ones. Today the caller sees nothing at all and then gets the final callback. With the new lines it first sees 0, then 1/12 after stage 1, 1/3 after stage 2, 2/3 after stage 3 and 1 after stage 4, where the loop breaks. If stages 10, 11 and 12 are missing instead, the walked ratio leads: 9/12 after stage 9, 10/12 and 11/12 after the next two, and 1 after stage 12.

The shortage has to be remembered at the start of SendCheckStageInfo, since count is what the exit test reads and it must be falling inside the loop for that test to be of use. I keep the initial value in a local beside stage. The division by it is safe, because the calculation returns early when the remaining count is not positive, and a positive remainder means that the initial value was positive too. A negative count on entry gives 1 after the first stage, which matches the break that follows.

I report from the coroutine, right after the wait on isFinish and before the exit test, and not from the response handling. By then the stage is settled and count is final for that turn. It also keeps listener code out of the response handler, where an exception thrown by a listener could probably be mistaken for a communication failure. If a stage never settles, the wait keeps polling and no progress is announced, which is the honest picture.

Execute needs two touches of its own. It announces 0 at the start, because the fill object is fetched through a generic GetFill and may well be reused from one area to the next, so a leftover 1 from the previous run must not linger. Before the callback it announces 1 if the value is still below that, which covers a run where neither branch starts a walk. After a completed walk the value is already 1, so full is not announced twice.

For the shape, I prefer an event plus a readable property on this class to another parameter on Execute. Execute is an override, so a new parameter would drag in the base class and its other implementations. StageDataManager passes GetFill<FillNormalStage>() to RunFill with an isUpdate lambda, and that line keeps compiling and receives the same bool. With no listener attached, only the property is set. A listener that stays attached to a reused object sees one run from 0 to 1 per area, so it has to detach when it no longer wants them.

A test should pin down the two sequences above, the run with no shortage giving just 0 and then 1, and a second Execute on the same object starting again from 0. It should also check that the property reads 1 inside the completion callback and that the values never fall. The case where the walk reaches endStage with count still positive deserves its own check: 12 of 12 must give exactly 1, with no extra announcement afterwards.

@@ -18,6 +18,16 @@
 	public class FillNormalStage : FillStageBase
 	{
 		/// <summary>
+		/// 進捗の通知(0 〜 1)。エリアごとに 0 から始まり、完了 callback の前に 1 になる
+		/// </summary>
+		public event System.Action<float> OnProgress;
+
+		/// <summary>
+		/// 現在のエリアの進捗(0 〜 1)
+		/// </summary>
+		public float Progress { get; private set; }
+
+		/// <summary>
 		/// 	コンストラクタ
 		/// </summary>
 		public FillNormalStage()
@@ -32,6 +42,8 @@
 			//count : サーバーから来たステージ情報が足りない
 			int count = 0;
 			bool isUpdate = false;
+			// The same object may serve several areas, so every run starts again from zero.
+			UpdateProgress(0f);
 			
 			//今プレイしているエリアを取得
 			if( maxArea == area ) {
@@ -61,6 +73,10 @@
 					isUpdate = true;
 				}
 			}
+			// Nothing was missing, so no walk has reported the end.
+			if( Progress < 1f ) {
+				UpdateProgress(1f);
+			}
 			if(callback != null) {
 				callback(isUpdate);
 			}
@@ -69,11 +85,38 @@
 		#region 内部処理
 
 		/// <summary>
+		/// 進捗を更新して通知する
+		/// </summary>
+		private void UpdateProgress(float progress)
+		{
+			Progress = progress;
+			if(OnProgress != null) {
+				OnProgress(progress);
+			}
+		}
+
+		/// <summary>
+		/// 進捗を計算する(確認したステージの割合と、補完した割合の大きい方)
+		/// </summary>
+		private float CalcProgress(int stage, int endStage, int count, int shortage)
+		{
+			// The walk stops here even if later stages are unchecked.
+			if( count <= 0 ) {
+				return 1f;
+			}
+			float walked = (float)stage / endStage;
+			float filled = (float)(shortage - count) / shortage;
+			return Mathf.Max(walked, filled);
+		}
+
+		/// <summary>
 		/// ステージ情報をチェックする(足りない情報を取って、setstage する)
 		/// </summary>
 		protected override IEnumerator SendCheckStageInfo(int area, int endStage, int count)
 		{
 			int stage = 1;
+			//shortage : 開始時の不足数(count は補完するたびに減る)
+			int shortage = count;
 			bool isFinish;
 			while(stage <= endStage) {
 				Indicator.SetCallback(() => {
@@ -129,6 +172,8 @@
 					yield return new WaitForSeconds(0f); ;
 				}
 
+				UpdateProgress(CalcProgress(stage, endStage, count, shortage));
+
 				// The stage advances only while stages are still owed.
 				if( count <= 0 ){
 					break;
